Adding a desk room type only works properly if the caller has already fetched a number for it. When the record arrives without a `drtype_no`, `Insert` passes it to the data layer as it is, although this class already knows how to work out the next number. `Insert` should number such a record itself, using the sequence and format that `GetMaxNo` gives, and the caller should be able to read the assigned number from the record afterwards. A failed insert must leave the record as it came. Records that already carry a number, and the results of `GetMaxNo`, must stay as they are.

`Insert` hands `criteria` straight to `DalDeskRoomType.Add` and never looks at `drtype_no`. A caller that leaves the number blank therefore gets whatever the data layer does with a blank key. That is probably either a row with no usable number or a database error, and neither helps somebody who only wants to add a room type.

The knowledge needed to avoid this is already in the class. `GetMaxNo` reads the largest `drtype_no` for a `softid` through `DalCommand.GetTableMax`, adds one and pads the result to four digits. Today a caller has to know that this method must run first, test its result for an empty string, and copy the number onto the record before calling `Insert`. I want `Insert` to take over those steps when the number is missing.

The obvious shortcut is to call `GetMaxNo` from inside `Insert`, but its error handling is wrong for that purpose. `GetMaxNo` catches every exception, logs it and returns an empty string. `Insert` would then either go on to store a blank number, which is the very case I want to remove, or have to invent an error message because the real one is lost. So I move the calculation into a private method, `BuildNextNo`, which lets exceptions through. `GetMaxNo` keeps its own `try` block around it and still returns an empty string on failure, while `Insert` lets its existing `catch` copy the real message to `errMsg`.

Sharing one method also keeps the two paths in step. If `Insert` had its own copy of the query and the padding, a later change to the width could reach one path and miss the other, and a number shown on a form would stop matching the numbers that are stored. For the same reason the width gets a name, `NoLength`, instead of a bare 4. It is a minimum width and not a limit, because `PadLeft` never shortens a string.

Take a `softid` whose largest stored number is 12, and a record whose `drtype_no` is null. Under the present lines `Add` receives the record with null still in that property. Under the new lines `BuildNextNo` gets 12, increments it to 13 and returns "0013". The record reaches `Add` with "0013", and the caller finds the same value in `criteria.drtype_no` when `Insert` returns with `bResult` true. For that `softid`, `GetMaxNo` returns "0013" both before and after the change.

A record that arrives with "0020" takes the other path. The blank test is false, so nothing is looked up and "0020" goes to `Add` exactly as it does now. I deliberately do not compare a supplied number with existing rows. That would be a new rule for callers who choose their own codes, and it has nothing to do with filling in a missing one.

I count null, an empty string and a string of only spaces as missing, because a form field can easily deliver any of the three. `string.IsNullOrWhiteSpace` covers them in one test. The test sits inside the `try` block, so a null `criteria` still ends as a failed `BizResult` and does not turn into an exception that escapes from `Insert`.

The assigned number has to reach the caller somehow. The members of `BizResult` that `Insert` fills are `bResult` and `errMsg`, and putting a success value into an error message would be misleading. Writing the number onto the record is natural, since the caller already holds that object and `Add` needs the value there anyway. It does mean that `Insert` now modifies its argument in this one case, so the existing comment that the outcome travels only through the returned `BizResult` has to be corrected.

Modifying the argument raises the question of failure. Suppose `Add` throws after "0013" has been assigned. If the number stayed on the record, a second call with the same object would treat "0013" as the caller's own choice and try it again, even if another workstation had taken it in the meantime. The `catch` block therefore puts the earlier value back, whether that was null, an empty string or spaces, and a retry asks for a fresh number. The flag `bAutoNo` is needed because a null in `sOldNo` cannot show on its own whether anything was assigned. If `BuildNextNo` itself throws, the flag is still false and the record has not been touched.

Two workstations can still read the same maximum at the same moment and arrive at the same number. That risk already exists when a caller uses `GetMaxNo` before `Insert`, and the interval becomes shorter when the lookup runs directly before `Add`, but it does not disappear. Closing it would need a unique key or a transaction in the data layer, and whether the table has such a key still has to be checked. I prefer not to retry automatically, because an exception from `Add` does not prove that the number was the cause.

The surroundings need little else. The opening comment says that the class holds no fields, which a constant would make inaccurate, so it should speak of instance fields and mention the numbering. The summary of `GetMaxNo` should say that the method reserves nothing, because a previewed number and the one assigned later can now differ. `BizDesk` calls `GetPageLst` on this class, and that call does not depend on any of this.

Tests should run against a database with known rows, since the data layer object is created inside `Insert`. With a maximum of 12 they should pin down "0013" for null, empty and space-only input, and an unchanged "0020" when that number is supplied. A maximum of 12345 should give "12346", without padding or truncation. A forced failure in `Add` should leave `bResult` false, `errMsg` filled and the original `drtype_no` back on the record. `GetMaxNo` should return the same number that the next blank insert receives, as long as nothing is added in between.

@@ -1,11 +1,12 @@
 /*
  * Wraps DalDeskRoomType and DalCommand to add, delete, update, page, number and look up amounts
- * for desk room type records. The class holds no fields: each call either creates a fresh
+ * for desk room type records. The class holds no instance fields: each call either creates a fresh
  * DalDeskRoomType or uses static DalCommand methods, so calls share no state. Insert, Delete,
  * Update and GetPageLst turn any exception into a BizResult with bResult false, the exception
  * message and a log entry. Exists lets exceptions reach the caller, and GetMaxNo returns an empty
  * string on failure. GetModel reuses GetPageLst with a softid and drtype_no filter and takes the
- * first match.
+ * first match. Insert gives a record that comes without a drtype_no the next number for its
+ * softid, built by the same code that GetMaxNo uses, and leaves that number on the record.
  */
 using MILELOR.Food.DAL;
 using MILELOR.Food.DAL.PosSale;
@@ -24,24 +25,47 @@
     /// </summary>
     public class BizDeskRoomType
     {
+        /// <summary>
+        /// 房型编号的最小位数，不足时左侧补零
+        /// </summary>
+        private const int NoLength = 4;
+
         #region 新增一条数据
 
         /// <summary>
-        /// 新增一条数据
-        /// </summary>
+        /// 新增一条数据，未填写房型编号时自动分配下一个编号
+        /// </summary>
+        /// <param name="criteria">房型数据；自动分配的编号会写回 drtype_no，新增失败时恢复原值</param>
+        /// <returns>新增结果</returns>
         public BizResult Insert(bi_deskroom_typeParam criteria)
         {
-            // The outcome reaches the caller only through the returned BizResult. Success sets
+            // Success and failure reach the caller through the returned BizResult. Success sets
             // bResult true. Any exception sets it false, copies the message to errMsg and logs it,
-            // so callers must test bResult rather than catch.
+            // so callers must test bResult rather than catch. An automatically assigned number is
+            // the one thing reported elsewhere: it stays in criteria.drtype_no after success.
             BizResult result = new BizResult();
-            try
-            {
+            string sOldNo = null;
+            bool bAutoNo = false;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(criteria.drtype_no))
+                {
+                    // BuildNextNo is used instead of GetMaxNo because its exceptions must end in
+                    // the catch below, not in an empty number.
+                    string sNextNo = BuildNextNo(criteria.softid);
+                    sOldNo = criteria.drtype_no;
+                    bAutoNo = true;
+                    criteria.drtype_no = sNextNo;
+                }
+
                 new DalDeskRoomType().Add(criteria);
                 result.bResult = true;
             }
             catch (Exception ex)
             {
+                // Put the blank value back, so that a retry with the same object asks for a fresh
+                // number instead of reusing this one.
+                if (bAutoNo) criteria.drtype_no = sOldNo;
                 result.bResult = false;
                 result.errMsg = ex.Message;
                 Log.WriteLog(typeof(BizDeskRoomType), ex);
@@ -139,26 +163,38 @@
 
         /// <summary>
         /// 获取下一个房型编号
+        /// 仅供预览，不会占用该编号；新增时未填写编号则由 Insert 重新分配
         /// </summary>
         /// <param name="softid">当前用户</param>
         public string GetMaxNo(int softid)
         {
-            int num = 1;
             string sNo = string.Empty;
             try
             {
-                // Example: if the largest drtype_no stored for this softid is 12, num becomes 13
-                // and sNo "0013". Numbers of five or more digits get no padding. Any failure is
-                // logged and the empty sNo is returned, so callers should test for it.
-                num = DalCommand.GetTableMax(softid, "bi_deskroom_type", "drtype_no");
-                num++;
-                sNo = num.ToStringEx().PadLeft(4, '0');
+                // Any failure is logged and the empty sNo is returned, so callers should test
+                // for it.
+                sNo = BuildNextNo(softid);
             }
             catch (Exception ex)
             {
                 Log.WriteLog(typeof(BizBranch), ex);
             }
             return sNo;
+        }
+
+        /// <summary>
+        /// 生成下一个房型编号：当前最大编号加一，不足位数左侧补零
+        /// </summary>
+        /// <param name="softid">当前用户</param>
+        /// <returns>下一个房型编号</returns>
+        private static string BuildNextNo(int softid)
+        {
+            // Example: if the largest drtype_no stored for this softid is 12, num becomes 13 and
+            // the result is "0013". Numbers longer than NoLength digits get no padding. There is
+            // no try/catch here: GetMaxNo and Insert each handle a failure in their own way.
+            int num = DalCommand.GetTableMax(softid, "bi_deskroom_type", "drtype_no");
+            num++;
+            return num.ToStringEx().PadLeft(NoLength, '0');
         }
 
         #endregion
